An enemy with a light cone reacts to a player in the very first frame the cone finds him, so brushing the edge for a single frame counts the same as standing in full light. Designers need a per-enemy setting, in seconds, for how long a player must stay in the cone before he is spotted. Leaving the cone, the cone being switched off, or the enemy being reused should all start the wait over. Enemies that leave the setting alone must keep spotting immediately, and a spotted player must still be notified every frame.

The light cone check at the end of the enemy's update has no notion of time. If a cone is attached and GetFoundPlayer returns something, OnSpottedByLightCone is called on that player right there, in the same frame. The enemy only queries the cone and the player handles the reaction, so nothing on the enemy side separates a one-frame graze from a player who lingers. That makes every cone equally strict, and a level designer has no value to tune.

I want a public float next to _lightCone, since that block already holds fields set up per enemy in the inspector, and a private counter beside it for how long the current sighting has lasted. The setting is in seconds rather than frames, because a frame count would make the same enemy stricter or more lenient depending on frame rate. It defaults to zero, which has to mean exactly what happens today.

The delay could also live in the player's OnSpottedByLightCone, or in the cone itself. The player is a poor home: he is only told about a cone while he is inside it, so he would have to infer the end of a sighting from missing calls, and he would need to know each enemy's patience. The cone might work, but the enemy already decides when to pass a sighting on, and it also owns the startup reset and the on/off switch that the counter has to follow. Keeping it here leaves both other classes untouched.

The rule is simple. With a found player, the frame time is added to the counter, and the player is notified when the counter is at least the delay. With no found player, the counter goes back to zero. Take a delay of 0.5 and frames of 0.125 seconds: today the player is notified on the first frame, while under the new rule the counter reads 0.125, 0.25, 0.375 and then 0.5, so the fourth frame is the first notification. A player who slips out after three frames is never reported, and his next visit counts from zero again.

The comparison has to be greater-or-equal, not strictly greater. With the default delay of 0 and a frame time of 0, the counter is 0 and the player must still be notified, because the present code does not look at time at all. Once the delay has passed, the counter only grows while the sighting lasts, so the call repeats each frame just as it does now. I do not want a one-shot notification, since the player's reaction probably relies on being told continuously.

SetLightConeActive needs care. EnemyTeleportAction switches the cone off through it, and an enemy that reappears elsewhere should not carry over a half-finished sighting. So switching off clears the counter. Switching on must not: if some state calls it with true every frame, a reset there would keep the counter from ever reaching the delay. The method is virtual, so an override that skips the base version would miss this reset, though the counter still clears on any frame in which the cone finds nobody. Whether a disabled cone drops its found player at once still has to be checked in the cone class.

SetStartupValues also has to clear the counter, next to the turning and landing flags, because it puts a reused enemy back into a fresh state. Otherwise an enemy recycled in the middle of a sighting could spot the next player too early. The wait belongs to the cone rather than to a particular player, so if the found player changed without an empty frame in between, the time would carry over. I accept that, as the cone hands out one player at a time.

Since the check now has a counter and two ways to end early, I would move it into its own private method beside SetLightConeActive and call it from the same spot in the update. A test should pin down the zero default notifying on the first frame, the 0.5 example above, the restart after a gap, the restart after switching the cone off, and repeated calls with true leaving the wait untouched.

@@ -27,6 +27,8 @@
     [HideInInspector] public float _scale = 1f;
     public GameObject _landEffect = null;			// GameObject containing the landing effect
     public LightCone _lightCone;
+    public float _spotDelay = 0f;					// Seconds a player has to stay in the light cone before he is spotted, 0 spots immediately
+    private float _spottedTime = 0f;				// How long the light cone has been seeing a player without interruption
 
     [HideInInspector] public Transform _graphics = null;
     private int _deathSqueezeFrames;
@@ -86,6 +88,8 @@
 		_onGround = false;
 		_isTurning = false;
 		_isLanding = false;
+		// A reused enemy must not continue a sighting from its previous life.
+		_spottedTime = 0f;
 	}
 
 	/*  Update
@@ -155,16 +159,8 @@
 			_aabb.RenderWireframe(_onGround ? Color.green : Color.red);
 		}
 
-		// If the enemy has a lightcone last update the position and check whether the cone sees a player
-		if (_lightCone != null)
-		{
-			// Check whether the enemy is spotting a player
-			if (_lightCone.GetFoundPlayer() != null)
-			{
-				// The light cone is only queried here; the spotted player handles the reaction.
-				_lightCone.GetFoundPlayer().OnSpottedByLightCone(_lightCone);
-			}
-		}
+		// Last, check whether the lightcone of the enemy sees a player
+		UpdateLightCone();
 	}
 
 	/*  SetupStates
@@ -248,11 +244,37 @@
 
 	/*  SetLightConeActive
 	 *  if there is a lightcone attached, it will be toggled on/off
+	 *  Turning it off also restarts the spot delay
 	*/
 	public virtual void SetLightConeActive(bool b)
 	{
 		if (_lightCone != null)
 			_lightCone.SetEnabled(b);
+		// Only reset when turning off, so repeated calls with true do not hold back the spotting.
+		if (!b)
+			_spottedTime = 0f;
+	}
+
+	/*  UpdateLightCone
+	 *  Spots the player once he has stayed in the light cone for the spot delay
+	*/
+	private void UpdateLightCone()
+	{
+		if (_lightCone == null)
+			return;
+
+		// Losing sight of the player makes the next sighting start from zero.
+		if (_lightCone.GetFoundPlayer() == null)
+		{
+			_spottedTime = 0f;
+			return;
+		}
+
+		_spottedTime += PidTimer._deltaTime;
+		// The light cone is only queried here; the spotted player handles the reaction.
+		// He is notified every frame for as long as he stays in the cone after the delay.
+		if (_spottedTime >= _spotDelay)
+			_lightCone.GetFoundPlayer().OnSpottedByLightCone(_lightCone);
 	}
 
 	/*  Walk
